There is no way to find out which values the application has stored in the registry, and no way to wipe them in one go. A "reset settings" or sign-out path would have to know and delete every name one at a time, and any name it forgets stays behind. Reading a setting today also creates the application's key as a side effect. I'd like to be able to list the stored names without creating anything, and to clear all stored values at once while keeping chosen ones, such as the recorded version.

The class offers four operations on single values: save, read, delete, and an encrypted save/read pair. Each takes an app name and a value name. All three plain operations open HKEY_CURRENT_USER\Software for writing and then call CreateSubKey(app_name), so the app subkey is created even when the call only reads or deletes. Nothing in the class deals with the app subkey as a whole.

The program stores quite a few names under the app key: userName, userPassword (encrypted), VERSION_CODE, DUE_ALERT_NO, noticeID and routes. Clearing the user's data today means a caller has to list those names itself and call DeleteSetting for each one. The settings window, for example, blanks userName by saving an empty string. Any name added later and missed in such a list survives a reset. There is also no way to ask which names exist. GetSetting needs the name in advance, and calling it has the side effect of creating the key.

I want two small operations that work on the app subkey as a whole. The first returns the names of the values stored there. The second deletes all of them except a list of names to keep, and returns how many it deleted. The keep list matters because Communication reads the saved VERSION_CODE back as the old version. A reset that drops it would probably make the next start look like an upgrade. So the list of names to keep is a params array, and a plain call with only the app name clears everything.

DeleteSubKeyTree on the app key is the obvious alternative, and I reject it for three reasons. It cannot keep anything. It would also remove any subkeys below the app key. And the same helpers are used with a system key path for the proxy settings, where deleting the key itself would be destructive. Deleting values one by one only touches values, never subkeys, and that makes the operation safe to point at any key. Likewise, I don't build these on GetSetting or CreateSubKey. Listing or clearing a key that does not exist should create nothing. So both operations open the app subkey with OpenSubKey, which returns null when it is absent. The listing opens read-only. The clearing opens with write access because it deletes. A null key gives an empty array or a count of 0. The using statements accept a null key, so the disposal pattern stays the same as in the other methods.

Inside the clearing loop I take the names from GetValueNames before deleting anything, so the loop does not run over a collection it changes. I call DeleteValue(name, false) so a value that disappears between listing and deleting does not throw. The existing DeleteSetting relies on a bare catch for that case; the non-throwing overload says the same thing without swallowing other errors. Windows compares registry value names without regard to case, so the keep check uses an ordinal case-insensitive comparison. Keeping "version_code" then protects "VERSION_CODE", just as the registry would treat them as one value. If a caller explicitly passes null as the keep array, it counts as "keep nothing" instead of throwing.

There are a few edge cases. GetValueNames includes the empty string when the key's default value is set. The listing returns it as it is, and clearing deletes it unless "" is in the keep list. Encrypted values are ordinary string values in the registry, so they are listed and cleared like any other, and their Base64 format does not change. Nothing about saving or reading single values changes. Every existing call to SaveSetting, GetSetting, GetProtectedSetting and DeleteSetting compiles and behaves as before, because the new members are only added.

Here is an example. Suppose the app key holds userName "alice", userPassword as Base64 ciphertext, noticeID 7 and VERSION_CODE "1.2". Today, to reset, a caller must know all four names, and a forgotten noticeID stays at 7. With the new operations, listing returns those four names, in whatever order the registry gives. Clearing with VERSION_CODE kept deletes three values and returns 3. A following listing returns just VERSION_CODE, GetSetting for userName with default "" returns "", and GetSetting for noticeID with default 0 returns 0. A second example: for an app name that was never written, the listing returns an empty array, clearing returns 0, and the key still does not exist afterwards. The listing returns an empty array, and clearing returns 0, when the app key is missing.

The header comment describes the class as reading, writing and deleting single values, so I extend it to mention listing and clearing. Tests should check these cases. Clearing with a kept name leaves exactly that value and returns the right count. The kept name matches regardless of case. Clearing a missing key returns 0 and does not create the key. Listing after a save includes the saved name.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes per-user values under HKEY_CURRENT_USER\Software\<app_name>, and adds
  * an encrypted save and read pair built on DPAPI for the current Windows user. Each call opens its
- * keys and disposes them, so nothing is cached between calls.
+ * keys and disposes them, so nothing is cached between calls. It can also list the names stored
+ * for an app and clear all of them at once, keeping any names the caller lists.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,22 @@
             using (Microsoft.Win32.RegistryKey key2 = key.CreateSubKey(app_name))
             {
                 return key2.GetValue(name, default_value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the values stored under the app subkey, or an empty array when the
+        /// subkey does not exist. Unlike GetSetting, this opens the subkey read-only and creates
+        /// nothing.
+        /// </summary>
+        public static string[] GetSettingNames(string app_name)
+        {
+            using (RegistryKey pkey = Registry.CurrentUser.OpenSubKey("Software"))
+            using (RegistryKey key = pkey.OpenSubKey(app_name))
+            {
+                if (key == null)
+                    return new string[0];
+                return key.GetValueNames();
             }
         }
 
@@ -80,5 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every value stored under the app subkey except the names listed in keep, and
+        /// returns how many were deleted. Subkeys below the app subkey are left alone. A missing
+        /// app subkey deletes nothing and creates nothing.
+        /// </summary>
+        public static int ClearSettings(string app_name, params string[] keep)
+        {
+            using (RegistryKey pkey = Registry.CurrentUser.OpenSubKey("Software", true))
+            using (RegistryKey key = pkey.OpenSubKey(app_name, true))
+            {
+                if (key == null)
+                    return 0;
+                int deleted = 0;
+                foreach (string name in key.GetValueNames())
+                {
+                    // Registry value names are compared without regard to case, as Windows does.
+                    if (keep != null && Array.Exists(keep,
+                        k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    key.DeleteValue(name, false);
+                    deleted++;
+                }
+                return deleted;
+            }
+        }
+
     }
 }
